When a firmware upgrade needs the Unit Assistant role, the dialog warns only if it finds the role and the role is stopped. If no such role exists, nothing is shown, and the user starts an upgrade that depends on something absent. The role is also looked up only once, so a role created or replaced while the dialog is open, or a connection that becomes available later, goes unnoticed. The offline warning should be on whenever the required role is missing or stopped, and should follow the role for as long as the dialog is open. Dialogs that don't need the role should behave as before.

The warning rests on NeedUnitAssistantButItsOffline, and today that property is written from the role in exactly one way: UpdateUnitAssistantRoleRunningState fetches an IBORole for m_unitAssistantId and, if it gets one, sets the property to whether Running is false. If it gets null, it leaves the property alone, and the comment there says so. For a dialog that has just been opened, the value left alone is most likely the quiet one, so an absent role looks the same as a healthy role.

That is the wrong way round for a required role. The question the dialog answers is whether the thing it depends on is available, and a role that does not exist is even less available than one that is stopped. So a null role has to count as offline. The property name still fits, because it says that the role is needed and is not online, which is true in both cases.

The second weakness is the lifetime of m_unitAssistantId. InitializeUnitAssistantRoleFetching reads it from SystemConfiguration.UnitAssistantId once and nothing refreshes it. If Proxy is null at that moment the method returns early, the id stays Guid.Empty, and SubscribeProxy later attaches the handler without ever reading the id. From then on CheckIfUnitAssistantRunningStateInvalidated compares every update with an empty id, so in practice no real role can match.

The same stale id hurts when the role is created or replaced while the dialog is open. Simply turning the warning on for a missing role, without fixing this, would make matters worse in one respect: the user would see the warning, go and create the role, and the dialog would keep complaining. So the two halves belong together, and I treat this as one rework of how the dialog follows the role rather than a single changed condition.

My shape for it is one method, RefreshUnitAssistantRole, that always does the complete job: it reads the configured id, fetches the role, remembers whether it was found, and sets the warning. Initialize, SubscribeProxy and the invalidation handler all go through it. The alternative is to keep the split between reading the id and updating the state and add special cases to each caller, but that split is what lets the id go stale in the first place.

The method does nothing when the role is not required or when there is no proxy. The first guard matters because SubscribeProxy calls it regardless of what the dialog was opened for, and a dialog without the requirement must not start showing a warning. The second keeps today's behaviour while disconnected: with no proxy I know nothing about the role, so I leave the value as it is rather than claim it is offline. Once a proxy is there, SubscribeProxy brings the answer up to date.

In SubscribeProxy I attach the handler first and refresh afterwards. The other order leaves a gap in which the role could change after I have read it but before I am listening. The base class probably calls SubscribeProxy during its own Initialize, when m_needUnitAssistant is still false on a first opening; in that case the refresh returns at once and the explicit call in Initialize does the work, so the role is not fetched twice.

The handler needs a rule for when to refresh. Refreshing on every remote update would be the simplest and certainly correct, but the fetch prefetches State for the whole list of roles, and doing that for each unrelated change in a busy system is wasteful. So I keep a filter and widen it. Local and rollback updates are still ignored, as they are now.

For the remaining updates the first test compares the configured id with the one I last used. If they differ, the role was created, removed or replaced, and a refresh is due whatever the update is about. If they agree and are both empty, there is no role to follow and the answer is no. Otherwise I go through the updates for that id. A role that was found only matters when State is flagged, as today. A role that was not found matters on any update, because I can't assume that an entity turning up for the first time carries that particular flag. This is the only reason for remembering m_unitAssistantFound.

Take a system with no Unit Assistant role, where UnitAssistantId is Guid.Empty, and a dialog opened with the role required. Under the present lines the lookup presumably returns null, the assignment is skipped and the property keeps its default of false, so there is no warning. Under the new lines FetchUnitAssistantRole returns null straight away for the empty id and the property becomes true. If an administrator then creates the role and the configuration reports a new id, say A, the next remote update finds A different from Guid.Empty and triggers a refresh. With Running true the warning goes off. The present code would keep Guid.Empty and pass over even an update for A with State set.

Now take a role with id A that is running when the dialog opens and then stops. The remote update names A with State, the ids agree, the role was found, and the refresh sets the property to true, just as the present code does. An update for A without State is still passed over, and so is one for another entity B. So the ordinary case gives the same answers, at the cost of one extra read of UnitAssistantId per remote update, and a second one when the update triggers a refresh. That looks like a plain property on an already loaded configuration object, but it is worth confirming that it is cheap.

I keep the fetch itself as it is, including the prefetch over all roles from GetEntityList. It would be tempting to prefetch only the one id, but I don't know how the helper treats an id that has no entity behind it, and the broad form is known to suit this lookup. It does move next to the rest of the role handling, since it has nothing to do with recommendations. I also keep the comparison with false, so the meaning of Running is not reinterpreted.

Some things depend on code elsewhere. I rely on SystemConfiguration showing the new id by the time an invalidation arrives; if it lags, the next remote update catches it. GetEntity may also return null for a role the user isn't allowed to see, and the dialog would then warn; whether that can happen for someone permitted to upgrade units should be checked. The handler already sets a dependency property when it refreshes, so threading demands are the same as before. Because the handler now touches Proxy for every remote update rather than only for a matching one, I make it check for null first.

Tests should pin down the required role being absent, stopped and running at opening, with the warning on, on and off. They should cover a proxy that arrives after Initialize, an id that changes from empty to a running role, and a configured id whose entity appears later through an update without State. They should also confirm that local and rollback updates trigger nothing, and that with the requirement off the warning stays off however the role or the proxy changes.

@@ -3,9 +3,11 @@
  * depends on is not running. Initialize stores the units, takes the manufacturer icon from the
  * first unit, and loads the recommended firmware for that unit's manufacturer, model and version
  * through the base class. When the role must be online, its id is read from the system
- * configuration and its running state sets NeedUnitAssistantButItsOffline. The EntityInvalidated
- * handler, attached in SubscribeProxy and detached in UnsubscribeProxy, refreshes that state when
- * a remote update changes the role's state.
+ * configuration, and NeedUnitAssistantButItsOffline is set when the role is stopped or does not
+ * exist. SubscribeProxy attaches the EntityInvalidated handler and looks the role up again, since
+ * the proxy can come after Initialize; UnsubscribeProxy detaches the handler. The handler looks
+ * the role up again when a remote update changes its state, when the configured id has changed, or
+ * when a missing role appears.
  */
 using Lantedor.Directory.Proxy;
 using Lantedor.Directory.Proxy.Helpers;
@@ -52,6 +54,12 @@
         /// <summary>Id of the Unit Assistant Role.</summary>
         private Guid m_unitAssistantId;
 
+        /// <summary>
+        /// Whether the last refresh found the Unit Assistant Role. Stays false until a refresh has
+        /// run with a proxy.
+        /// </summary>
+        private bool m_unitAssistantFound;
+
         #endregion
 
         #region Constructors
@@ -85,11 +93,11 @@
         {
             // The flag is set in Initialize, so invalidations are ignored unless the role was
             // required there.
-            if (m_needUnitAssistant)
-            {
-                if (CheckIfUnitAssistantRunningStateInvalidated(e))
+            if (m_needUnitAssistant && Proxy != null)
+            {
+                if (CheckIfUnitAssistantRoleInvalidated(e))
                 {
-                    UpdateUnitAssistantRoleRunningState();
+                    RefreshUnitAssistantRole();
                 }
             }
         }
@@ -134,7 +142,7 @@
             LoadRecommendedFirmware();
             if (unitAssistantRoleMustBeOnline)
             {
-                InitializeUnitAssistantRoleFetching();
+                RefreshUnitAssistantRole();
             }
             else
             {
@@ -155,6 +163,9 @@
             if (Proxy != null)
             {
                 Proxy.EntityManager.EntityInvalidated += OnProxyEntityInvalidated;
+                // The proxy can arrive after Initialize, or replace an earlier one, so the role is
+                // looked up again. The handler is attached first so no change is missed meanwhile.
+                RefreshUnitAssistantRole();
             }
         }
 
@@ -173,63 +184,77 @@
         #region Unit Assistant
 
         /// <summary>
-        /// Check if the specified EntityUpdate contain state change for this unit assistant role.
-        /// </summary>
-        private bool CheckIfUnitAssistantRunningStateInvalidated(EntityInvalidatedEventArgs e)
+        /// Check if the update can change what is known of the unit assistant role: its configured
+        /// id, its existence or its running state.
+        /// </summary>
+        private bool CheckIfUnitAssistantRoleInvalidated(EntityInvalidatedEventArgs e)
         {
             // Local and rollback updates are skipped, so only other updates can trigger a refresh.
-            if (!e.IsLocalUpdate && !e.IsRollbackUpdate)
-            {
-                foreach (Lantedor.Synergis.Routables.Events.EventUpdateData update in e.Updates)
+            if (e.IsLocalUpdate || e.IsRollbackUpdate) return false;
+
+            // The role was created, removed or replaced since the last refresh, so the id to
+            // compare the updates with is out of date.
+            if (Proxy.EntityManager.SystemConfiguration.UnitAssistantId != m_unitAssistantId) return true;
+
+            // With no role configured there is no entity to follow.
+            if (m_unitAssistantId == Guid.Empty) return false;
+
+            foreach (Lantedor.Synergis.Routables.Events.EventUpdateData update in e.Updates)
+            {
+                if (m_unitAssistantId != update.EntityGuid) continue;
+
+                // A role that was missing can appear with any flag; a known one only matters when
+                // its state changes.
+                if (!m_unitAssistantFound || update.ValidFlag.HasFlag(ValidFlags.State))
                 {
-                    // Returns on the first update that both targets the role's id and carries the
-                    // State flag; an update for another entity, or one without State, is passed
-                    // over.
-                    if (m_unitAssistantId == update.EntityGuid && update.ValidFlag.HasFlag(ValidFlags.State))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
-        private void InitializeUnitAssistantRoleFetching()
-        {
-            // With no proxy the id stays Guid.Empty and the warning keeps its current value.
-            if (Proxy == null) return;
+        /// <summary>
+        /// Looks up the configured Unit Assistant Role and sets the warning when the role is
+        /// required but missing or stopped.
+        /// </summary>
+        private void RefreshUnitAssistantRole()
+        {
+            // With no proxy nothing is known of the role, so the warning keeps its current value
+            // until SubscribeProxy calls again.
+            if (!m_needUnitAssistant || Proxy == null) return;
             m_unitAssistantId = Proxy.EntityManager.SystemConfiguration.UnitAssistantId;
-            UpdateUnitAssistantRoleRunningState();
-        }
-
-        #endregion
-
-        #region Recommendations
-
-        /// <summary>
-        /// Uses only the first unit as the reference for recommendations; an empty list loads
-        /// nothing.
-        /// </summary>
-        private void LoadRecommendedFirmware()
-        {
-            VideoUnitToUpgradeItem firstUnit = Units.FirstOrDefault();
-            if (firstUnit != null)
-            {
-                LoadRecommendedFirmware(EntityType.Camera, firstUnit.Manufacturer, firstUnit.Model, firstUnit.FirmwareVersion);
-            }
-        }
-
-        private void UpdateUnitAssistantRoleRunningState()
-        {
+            IBORole unitAssistantRole = FetchUnitAssistantRole();
+            m_unitAssistantFound = unitAssistantRole != null;
+            NeedUnitAssistantButItsOffline = unitAssistantRole == null || unitAssistantRole.Running == false;
+        }
+
+        /// <summary>
+        /// Fetches the Unit Assistant Role with its current state; null when there is no such role.
+        /// </summary>
+        private IBORole FetchUnitAssistantRole()
+        {
+            if (m_unitAssistantId == Guid.Empty) return null;
             // Prefetches State for every role so the role fetched next reflects its current
             // running state.
             List<Guid> roleGuids = Proxy.EntityManager.GetEntityList(EntityType.Role).ToList();
             PrefetchHelper.PrefetchEntitiesStandard(Proxy, roleGuids, ValidFlags.State);
-            IBORole unitAssistantRole = Proxy.EntityManager.GetEntity<IBORole>(m_unitAssistantId);
-            // If the role is not found, the warning keeps its previous value.
-            if (unitAssistantRole != null)
-            {
-                NeedUnitAssistantButItsOffline = unitAssistantRole.Running == false;
+            return Proxy.EntityManager.GetEntity<IBORole>(m_unitAssistantId);
+        }
+
+        #endregion
+
+        #region Recommendations
+
+        /// <summary>
+        /// Uses only the first unit as the reference for recommendations; an empty list loads
+        /// nothing.
+        /// </summary>
+        private void LoadRecommendedFirmware()
+        {
+            VideoUnitToUpgradeItem firstUnit = Units.FirstOrDefault();
+            if (firstUnit != null)
+            {
+                LoadRecommendedFirmware(EntityType.Camera, firstUnit.Manufacturer, firstUnit.Model, firstUnit.FirmwareVersion);
             }
         }
 
